Jack's fireball barrage picks each target with no regard for earlier shots, so one unit can draw several fireballs while another in range draws none. Spread the barrage so every valid unit in range is aimed at before any is repeated, starting afresh each channel.

Each fireball's target comes from `candidates[Random.Range(0, candidates.Count)]`, an independent and uniform draw. Nothing remembers what the previous shots aimed at, so the barrage clumps by chance. With three candidates and three shots, the odds that all three units are aimed at are only 6 in 27, or 2 in 9. With two candidates A and B and five shots, there is a 1 in 16 chance that every shot goes to the same unit.

I want to keep the randomness but draw without replacement. A set of the units already aimed at narrows the candidates to those still waiting their turn, and the same `Random.Range` draw then runs over that smaller list. With A, B and C in range, the first three shots cover all three in a random order. With A and B and five shots, shots one and two cover both, shots three and four cover both again, and the fifth goes to either. Remembering only the last target would be smaller, but it still allows A, B, A, B while C is never aimed at.

When every current candidate is already in the set, I clear it and draw from the full list, so a lone unit in range is still chosen every time, as it is today. Clearing also forgets units that have left range, which is harmless, since they simply become eligible again if they return. A new round may open with the unit that closed the previous one; I accept that, because the goal is even coverage and not a ban on back-to-back shots. The early `return null` is untouched, so having nothing to aim at behaves as before.

The set has to be emptied in `ChangeToChanneling`, next to the timer reset, or a second cast would inherit the first one's history and skew its opening shots. The comment about equal odds must now speak of the narrowed list. A test should pin down that three stationary units each get one of the first three shots, that a single unit gets all of them, that a unit entering midway is preferred over those already aimed at, and that a new channel starts with every unit eligible.

@@ -17,6 +17,8 @@
 		
 		private int launchFireballInterval;
 		private int currentLaunchFireballTime;
+		// Units already aimed at in the current round of the barrage.
+		private readonly HashSet<IArenaEntity> aimedTargets = new();
 
 		public override void LoadSpellData(IArenaSpellData spellData) {
 			this.jackSkill3Data = spellData as JackSkill3Data;
@@ -54,6 +56,7 @@
 			// fireballs gives 600 ms. With 7 fireballs it gives 428 ms, which truncates 4 ms away.
 			this.launchFireballInterval = this.SpellData.ChannelDuration / this.jackSkill3Data.fireballCount;
 			this.currentLaunchFireballTime = 0;
+			this.aimedTargets.Clear();
 			base.ChangeToChanneling();
 		}
 
@@ -113,9 +116,20 @@
 				return null;
 			}
 
-			// The int overload of Random.Range excludes the max, so every candidate index is
+			// Units not yet aimed at come first. Once every candidate has had its turn, the
+			// record is cleared and all of them are eligible again.
+			var pool = candidates.Where(candidate => !this.aimedTargets.Contains(candidate)).ToList();
+
+			if (pool.Count == 0) {
+				this.aimedTargets.Clear();
+				pool = candidates;
+			}
+
+			// The int overload of Random.Range excludes the max, so every index in the pool is
 			// equally likely.
-			return candidates[Random.Range(0, candidates.Count)];
+			var chosen = pool[Random.Range(0, pool.Count)];
+			this.aimedTargets.Add(chosen);
+			return chosen;
 		}
 
 		/// <summary>
